For each of the seven fields this section wraps, code outside the assembly cannot tell from the section's own properties whether the field is really on show or open to editing. Visible and Editable are public, but each is forwarded alone, and the two hidden flags are internal. A field can therefore read as visible and editable while it is hidden. Callers need one public, read-only answer per field for effective visibility and one for effective editability. Every existing property must keep its present meaning and access, and the comments must describe the result correctly.

The section presents its field objects as flat properties, and the header states the contract plainly: every accessor forwards straight to its field object with no logic of its own. Value, display text, the four status flags and the diff flags are public, while limits, labels and the two hidden flags are internal. That is a clean rule for raw state. It leaves a hole for a question callers naturally ask, which is whether the field is actually on show and whether the user can change it.

The hole comes from two facts together. The answer is spread over several independent flags, and the public part of those flags is not enough to work it out. The comment on the static hidden flag of the TA network ID even says that a caller wanting the effective visibility must combine the flags itself. For code in the same assembly that is only tedious. For code in another assembly, the section's own wrappers do not offer the two hidden flags at all.

This matters because the section is used beyond its own assembly. Code in a separate special-features project already reads the receive PL code text and the receive frequency through it. Such code can read the public Visible wrapper, get true, and have no hint from the section that a hidden flag says otherwise. The published field object may offer a way round, but each caller would then have to know the rule and repeat it.

The receive frequency shows the effect. Suppose Visible is true, HiddenStatic is false, HiddenDynamic is true, and Applicable and Editable are both true. Today the public Visible and Editable wrappers both give true, so an outside caller concludes that the field is shown and can be changed. With the new properties, effective visibility gives false because one hidden flag is set, and effective editability gives false because it starts from effective visibility.

A second input separates the two answers. Take the receive DPL invert field with Visible true, both hidden flags false, Editable true and Applicable false. Today Editable reads true, and a caller who forgets Applicable offers a control that has no meaning for the current setup. Under the new rule effective visibility is true, since none of its three flags objects, while effective editability is false because the field is not applicable.

The visibility rule is deliberately small: Visible must be true and neither HiddenStatic nor HiddenDynamic may be true. I do not bring Applicable into it. A field that does not apply may still be drawn greyed out, and nothing in the flags says that inapplicable means hidden. Folding it in would settle a presentation question that belongs to the caller, whereas the hidden flags state their intent in their names.

Editability builds on visibility and then asks for Applicable and Editable. Reading the effective visibility property, and not spelling its three flags out again, keeps the two answers consistent for each field: nothing can be reported as editable while it is reported as not visible. Valid stays out on purpose. A field holding an invalid value is exactly the one a user needs to edit, so treating invalid as read-only would lock the mistake in.

The most obvious alternative is to make the existing Visible wrapper return the combined answer. I reject it because that property is writable. After setting it to true a caller could read back false, and code that relies on the raw flag would change behaviour without notice. Making the hidden wrappers public is no better: it hands outside code two more writable switches and still leaves every caller to write the same condition.

A shared helper taking the flags as arguments is also possible, but it would need three booleans in the right order at seven call sites, which is easier to get wrong than a direct expression. A helper taking the field itself would need a common type for the range, boolean, list and frequency fields. One probably exists in the business layer, but I would have to check it, and the expression is short enough not to need it. Writing it out also matches how the section treats every other member.

Both properties have a getter only. A setter would have to decide which of several flags to change, and no choice is obviously right: making a field visible could mean setting Visible, clearing one hidden flag, or all three. Keeping them read-only leaves the underlying flags as the only state. Nothing is stored either, so a change made through a wrapper or through the field object appears on the next read.

That has one consequence for anyone binding a screen to these values. They are plain computed reads and announce nothing themselves when a flag changes, so a listener has to read them again after the flag moves. I accept that limit, because adding notification would bring in machinery that does not belong in a forwarding layer. If the field's own Visible already takes the hidden flags into account, testing them once more is harmless, since the result cannot differ.

The names follow the existing pattern of field name, underscore and suffix, with EffectivelyVisible and EffectivelyEditable as the suffixes. I want the word effectively there so that nobody takes them for the raw flags. They are public because the callers worst served today sit outside the assembly. The hidden wrappers stay internal, so outside code learns the outcome and gains no new control over it through the section.

Some comments need care, because they would otherwise become false. The header can no longer say that every accessor forwards with no logic, so it has to separate the forwarded members from the two computed ones. The comment that tells callers to combine the flags themselves must point to the property that now does so, and the one on the itinerant field that says nothing is combined here needs the same treatment.

A test should pin the truth tables and not just the happy case. For visibility, only Visible true with both hidden flags false gives true, and each hidden flag alone has to turn it false. For editability, clearing any one of Visible, Applicable or Editable must give false, while clearing Valid must change nothing. It is worth running this over all seven fields, since the likeliest slip in such repetitive code is one expression that names a neighbouring field. A last check should show that reading either property leaves the raw flags as they were.

@@ -1,12 +1,17 @@
 /*
  * Turns one section's configuration fields into flat, named properties that callers can read and
  * write without touching the field objects. It covers a talkgroup reference and seven field
- * objects: one range field, two boolean fields, three list fields and one frequency field. Every
- * accessor forwards straight to its field object with no logic of its own, so any conversion,
- * range check or change tracking happens inside those objects. A caller can use either the typed
- * wrappers or the field object exposed beside them, and both reach the same state. Value, display
- * text, the four status flags and the diff flags are public. Limits, labels and the two hidden
- * flags are internal.
+ * objects: one range field, two boolean fields, three list fields and one frequency field. Apart
+ * from the two computed members described below, every accessor forwards straight to its field
+ * object with no logic of its own, so any conversion, range check or change tracking happens inside
+ * those objects. A caller can use either the typed wrappers or the field object exposed beside
+ * them, and both reach the same state. Value, display text, the four status flags and the diff
+ * flags are public. Limits, labels and the two hidden flags are internal.
+ *
+ * Each field also has two public, read-only members that combine its flags. _EffectivelyVisible is
+ * true when Visible is set and neither hidden flag is. _EffectivelyEditable is true when the field
+ * is effectively visible, applicable and editable. Both are worked out on every read and store
+ * nothing. Valid takes no part in either, because an invalid value must stay open to correction.
  */
 using AcpBusinessLayer;
 
@@ -213,8 +218,9 @@
         }
         /// <summary>
         /// Static and dynamic hidden flags are kept apart and are both internal. This wrapper does
-        /// not merge them with each other or with the public Visible flag, so a caller wanting the
-        /// effective visibility must combine them itself.
+        /// not merge them with each other or with the public Visible flag. A caller wanting the
+        /// effective visibility reads the _EffectivelyVisible property below, which combines all
+        /// three.
         /// </summary>
         internal bool CnvPerConventionalChannelOptionsTANetworkID_A7863_HiddenStatic
         {
@@ -236,6 +242,34 @@
             set
             {
                 cnvPerConventionalChannelOptionsTANetworkID_A7863.HiddenDynamic = value;
+            }
+        }
+        /// <summary>
+        /// Effective visibility of the TA network ID: true only when Visible is set and neither
+        /// hidden flag is. It has no setter, because several flags lie behind it and the section
+        /// cannot know which of them a caller would mean to change.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsTANetworkID_A7863_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsTANetworkID_A7863.Visible
+                    && !cnvPerConventionalChannelOptionsTANetworkID_A7863.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsTANetworkID_A7863.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the TA network ID: true only when the field is effectively
+        /// visible, applicable and editable. Valid is left out on purpose, so that a field holding
+        /// an invalid value can still be corrected.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsTANetworkID_A7863_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsTANetworkID_A7863_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsTANetworkID_A7863.Applicable
+                    && cnvPerConventionalChannelOptionsTANetworkID_A7863.Editable;
             }
         }
         /// <summary>
@@ -344,7 +378,7 @@
         }
         /// <summary>
         /// Hidden flags for the itinerant field follow the same static and dynamic split as the
-        /// range field, with no combining here.
+        /// range field. Only the _EffectivelyVisible property below combines them.
         /// </summary>
         internal bool CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359_HiddenStatic
         {
@@ -366,6 +400,32 @@
             set
             {
                 cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.HiddenDynamic = value;
+            }
+        }
+        /// <summary>
+        /// Effective visibility of the itinerant field: Visible is set and neither hidden flag is.
+        /// Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.Visible
+                    && !cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the itinerant field: effectively visible, applicable and
+        /// editable. Valid is not considered.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.Applicable
+                    && cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.Editable;
             }
         }
         /// <summary>
@@ -498,6 +558,32 @@
             }
         }
         /// <summary>
+        /// Effective visibility of the PL deviation: Visible is set and neither hidden flag is.
+        /// Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsPLDeviation_A8708_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsPLDeviation_A8708.Visible
+                    && !cnvPerConventionalChannelOptionsPLDeviation_A8708.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsPLDeviation_A8708.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the PL deviation: effectively visible, applicable and editable.
+        /// Valid is not considered.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsPLDeviation_A8708_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsPLDeviation_A8708_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsPLDeviation_A8708.Applicable
+                    && cnvPerConventionalChannelOptionsPLDeviation_A8708.Editable;
+            }
+        }
+        /// <summary>
         /// PL deviation diff flag, read-only, from the list field's _HasDiffs.
         /// </summary>
         public bool CnvPerConventionalChannelOptionsPLDeviation_A8708_HasDiffs
@@ -624,6 +710,32 @@
                 cnvPerConventionalChannelOptionsRxDPLCode_A8908.HiddenDynamic = value;
             }
         }
+        /// <summary>
+        /// Effective visibility of the Rx DPL code: Visible is set and neither hidden flag is.
+        /// Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxDPLCode_A8908_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsRxDPLCode_A8908.Visible
+                    && !cnvPerConventionalChannelOptionsRxDPLCode_A8908.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsRxDPLCode_A8908.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the Rx DPL code: effectively visible, applicable and editable.
+        /// Valid is not considered.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxDPLCode_A8908_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsRxDPLCode_A8908_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsRxDPLCode_A8908.Applicable
+                    && cnvPerConventionalChannelOptionsRxDPLCode_A8908.Editable;
+            }
+        }
         public bool CnvPerConventionalChannelOptionsRxDPLCode_A8908_HasDiffs
         {
             get
@@ -746,6 +858,32 @@
             }
         }
         /// <summary>
+        /// Effective visibility of the invert setting: Visible is set and neither hidden flag is.
+        /// Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxDPLInvert_A8909_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsRxDPLInvert_A8909.Visible
+                    && !cnvPerConventionalChannelOptionsRxDPLInvert_A8909.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsRxDPLInvert_A8909.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the invert setting: effectively visible, applicable and
+        /// editable. Valid is not considered.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxDPLInvert_A8909_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsRxDPLInvert_A8909_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsRxDPLInvert_A8909.Applicable
+                    && cnvPerConventionalChannelOptionsRxDPLInvert_A8909.Editable;
+            }
+        }
+        /// <summary>
         /// Invert field's own diff flag, read-only.
         /// </summary>
         public bool CnvPerConventionalChannelOptionsRxDPLInvert_A8909_HasDiffs
@@ -922,6 +1060,32 @@
             }
         }
         /// <summary>
+        /// Effective visibility of the receive frequency: Visible is set and neither hidden flag
+        /// is. Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxFrequency_A8911_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsRxFrequency_A8911.Visible
+                    && !cnvPerConventionalChannelOptionsRxFrequency_A8911.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsRxFrequency_A8911.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the receive frequency: effectively visible, applicable and
+        /// editable. Valid is not considered, so an out-of-range frequency can still be corrected.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxFrequency_A8911_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsRxFrequency_A8911_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsRxFrequency_A8911.Applicable
+                    && cnvPerConventionalChannelOptionsRxFrequency_A8911.Editable;
+            }
+        }
+        /// <summary>
         /// Receive frequency diff flag, read-only.
         /// </summary>
         public bool CnvPerConventionalChannelOptionsRxFrequency_A8911_HasDiffs
@@ -1047,6 +1211,32 @@
             set
             {
                 cnvPerConventionalChannelOptionsRxPLCode_A8917.HiddenDynamic = value;
+            }
+        }
+        /// <summary>
+        /// Effective visibility of the Rx PL code: Visible is set and neither hidden flag is.
+        /// Computed on every read.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxPLCode_A8917_EffectivelyVisible
+        {
+            get
+            {
+                return cnvPerConventionalChannelOptionsRxPLCode_A8917.Visible
+                    && !cnvPerConventionalChannelOptionsRxPLCode_A8917.HiddenStatic
+                    && !cnvPerConventionalChannelOptionsRxPLCode_A8917.HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Effective editability of the Rx PL code: effectively visible, applicable and editable.
+        /// Valid is not considered.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxPLCode_A8917_EffectivelyEditable
+        {
+            get
+            {
+                return CnvPerConventionalChannelOptionsRxPLCode_A8917_EffectivelyVisible
+                    && cnvPerConventionalChannelOptionsRxPLCode_A8917.Applicable
+                    && cnvPerConventionalChannelOptionsRxPLCode_A8917.Editable;
             }
         }
         /// <summary>
